The world metrics report merges landmasses from every region tiling into one set of numbers: a count, total land, largest and average landmass, and average compactness. Nothing shows how the land is split between regions. When one region comes out almost all water and another is one huge continent, the summary can look normal, and tuning per-region generation means guessing. The report should also give a short per-region landmass breakdown: count, land share, largest landmass and average compactness. The whole-world figures must stay exactly as they are. A region with no land should show zeros, not break the report.

Today `ComputeLandmassMetrics` loops over `Enum.GetValues(typeof(Region))`. For each region it calls `ComputeLandmassInfos` on that region's tiling and landmass ids and appends the results to one flat `infos` list. The list is then reduced to a single `LandmassMetrics`. The region a landmass came from is dropped the moment it goes into that list. So `WorldMetrics` has nowhere to put per-region figures, and `ToString` has nothing to print for them. The per-region information is already computed; it is just thrown away.

I want to keep the infos grouped by region long enough to summarise each group as well as the whole. I'll add a step that returns a `Dictionary<Region, List<LandmassInfo>>`, filled in the same enum order the current loop uses and with the same `(int)` indexing into `regionTilings` and `landmassIds`. `Compute()` then rebuilds the flat list by walking `Enum.GetValues(typeof(Region))` again and appending each region's list in order. The whole-world list therefore has the same elements in the same order as now. That matters a little because `Sum` and `Average` over doubles depend on order, and I want the existing figures to be bit-for-bit unchanged.

`ComputeLandmassMetrics` becomes a reducer that takes a `List<LandmassInfo>`, with its body unchanged. The whole world and each region are both summarised by it, so the definitions of count, total, max, average and compactness cannot drift apart. Areas still divide by `tiling.TotalArea`, the main tiling's area, for regions too. I prefer that to dividing by each region tiling's own area: then a region's land share is a share of the same whole as the world total, and the region totals add up to the world total. Dividing by region area would give "how much of this region is land", a different quantity that would not line up with the "Total Land" line above it.

The one behavioural difference between the two uses is the empty case. `Max` and `Average` throw `InvalidOperationException` on an empty sequence, and the existing comment says at least one landmass is needed. For the whole world I leave that alone: a world with no land still throws as it does today, because I'm not asked to change that. For a single region, though, being all water is an ordinary outcome. It should not bring down the whole report. So the per-region summary checks `Count != 0` and otherwise uses `new LandmassMetrics()`, whose fields are all zero. This follows the guard `ComputeRiverMetrics` already uses for rivers, just at the region level.

`WorldMetrics` gets a new public field, `regionLandmassMetrics`, of type `Dictionary<Region, LandmassMetrics>`. Existing fields keep their names and types, so any code reading `landmassMetrics`, `riverMetrics` or the others is unaffected. `WorldMetrics` is a struct, so code that builds one by hand and sets only the old fields will leave the new field null. `ToString` therefore prints the region section only when the field is non-null, so such values print exactly as before. `biomeMetrics` has no such check, but I'd rather not make a new field a new way to crash.

For output, the region lines go straight after the landmass block and before "Highest point". Each line is indented one level deeper under a "Landmasses by Region:" header and shows the region name, count, land share, largest landmass and average compactness, formatted with the same `ToPercentage` helper and the same `0.0` format as the world lines. I sort entries with `OrderBy` on the key rather than relying on dictionary enumeration order. The biome section's comment openly admits to using enumeration order, and I don't want region lines to reorder across runtimes. Sorting an enum key orders by underlying value, which matches declaration order for a normal enum.

A worked example: say the main tiling has `TotalArea` 1000, and one region yields landmasses of area 100 and 300 while a second yields none. Today the report says "Landmass Count: 2", "Total Land: 40.00%", "Largest Landmass: 30.00%", "Average Landmass: 20.00%", and nothing about regions. With the change those world lines are identical. Below them, the first region shows 2 landmasses, 40.00% land, largest 30.00%. The second shows 0 landmasses, 0.00% land, largest 0.00%, compactness 0.0, instead of throwing from `Max` on an empty list.

Now suppose instead that each region has exactly one landmass, of area 200 and 50. Today's world lines give count 2, total 25.00%, largest 20.00%, average 12.50%. The new region lines give 20.00% and 5.00% land, which add up to the 25.00% world total. That is the consistency I want from using the main tiling's area as the denominator.

Compactness per region is the plain average of `LandmassInfo.Compactness` over that region's landmasses, the same formula the world figure uses. A landmass with zero coastline still gives infinity there, just as it does in the world average; I'm not changing that here. Because the world average is taken over all landmasses, not over region averages, it is not the mean of the region compactness values unless the counts are equal. That's correct, but worth knowing when reading the report.

If `Region` has two names with the same value, `Enum.GetValues` returns both. The current loop would add that region's landmasses twice. My dictionary keeps one entry per key, but the flat list is rebuilt by walking `Enum.GetValues` again, so the world figures would still double-count exactly as they do now. Only the region breakdown would list it once. This is probably not a real case for this enum, but the world numbers behave the same either way.

The header comment describes what the calculator gathers, so it should mention the per-region breakdown. The comment above the `Max`/`Average` reduction should now say that the whole-world call still needs at least one landmass, while empty regions are handled by their caller. The `Compute()` comment about the origin tile stays accurate and stays.

A test should build a world where one region has a few landmasses of known area and another has none. It should check three things: the world `LandmassMetrics` equals what the old code produced, the per-region totals sum to the world total, and the empty region reports count 0 and zero areas. A second case should confirm that a `WorldMetrics` built without `regionLandmassMetrics` gives the same `ToString` output as today. A third should check that the region lines come out in enum order regardless of insertion order.

@@ -3,7 +3,8 @@
  * WorldMetricCalculator joins per-region rivers and biomes into whole-world data and counts
  * landmasses separately on each region tiling. It also reads the highest joined height and the
  * coastal proximity at the origin tile. Areas are expressed as fractions of the main tiling's
- * total area, which ToString prints as percentages.
+ * total area, which ToString prints as percentages. Landmass figures are also summarised per
+ * region, using the same main tiling area, so the region land shares add up to the world total.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 
 public struct WorldMetrics {
 	public LandmassMetrics landmassMetrics;
+	/// <summary>
+	/// Landmass figures for each region tiling on its own. A region without land has all fields
+	/// zero. May be null when the metrics were not produced by WorldMetricCalculator.
+	/// </summary>
+	public Dictionary<Region, LandmassMetrics> regionLandmassMetrics;
 	public RiverMetrics riverMetrics;
 	public Dictionary<Biome, BiomeMetrics> biomeMetrics;
 	public double highestPoint;
@@ -62,6 +68,14 @@
 		result.AppendLine("  Largest Landmass: " + ToPercentage(landmassMetrics.maxArea));
 		result.AppendLine("  Average Landmass: " + ToPercentage(landmassMetrics.avgArea));
 		result.AppendLine($"  Average Compactness: {landmassMetrics.avgCompactness:0.0}");
+		// Regions are listed in enum order so the output does not depend on dictionary order.
+		if (regionLandmassMetrics != null) {
+			result.AppendLine("  Landmasses by Region:");
+			foreach (KeyValuePair<Region, LandmassMetrics> entry in regionLandmassMetrics.OrderBy(entry => entry.Key)) {
+				LandmassMetrics metrics = entry.Value;
+				result.AppendLine($"    {entry.Key}: {metrics.count} landmasses, {ToPercentage(metrics.totalArea)} land, largest {ToPercentage(metrics.maxArea)}, compactness {metrics.avgCompactness:0.0}");
+			}
+		}
 		result.AppendLine($"  Highest point: {highestPoint:0.0}m");
 		result.AppendLine();
 		result.AppendLine($"  Total Rivers: {riverMetrics.count}");
@@ -107,10 +121,20 @@
 	public TileData<InertFloat>[] coastalProximity = null!;
 
 	public WorldMetrics Compute() {
+		Dictionary<Region, List<LandmassInfo>> regionInfos = ComputeRegionLandmassInfos();
+
+		// The whole-world list is rebuilt in enum order so its sums match a single pass over
+		// all regions.
+		List<LandmassInfo> allInfos = new();
+		foreach (Region region in Enum.GetValues(typeof(Region))) {
+			allInfos.AddRange(regionInfos[region]);
+		}
+
 		// A tile must exist at the origin for the Value access in centerCoastalProximity to
 		// succeed.
 		return new WorldMetrics {
-			landmassMetrics = ComputeLandmassMetrics(),
+			landmassMetrics = ComputeLandmassMetrics(allInfos),
+			regionLandmassMetrics = ComputeRegionLandmassMetrics(regionInfos),
 			riverMetrics = ComputeRiverMetrics(RegionStage.JoinRegionData(rivers)),
 			biomeMetrics = ComputeBiomeMetrics(tiling, RegionStage.JoinRegionData(tiling, regionTilings, regionMappings, biomes)),
 			highestPoint = tiling.Tiles.Max(tile => (double)heights[tile]),
@@ -147,15 +171,32 @@
 		return landmasses.Values.ToList();
 	}
 
-	private LandmassMetrics ComputeLandmassMetrics() {
-		List<LandmassInfo> infos = new();
-
-		foreach (int region in Enum.GetValues(typeof(Region))) {
-			infos.AddRange(ComputeLandmassInfos(regionTilings[region], landmassIds[region]));
-		}
-
-		// Max and Average throw InvalidOperationException on an empty list, so at least one
-		// landmass is required. Region areas are divided by the main tiling's total area.
+	private Dictionary<Region, List<LandmassInfo>> ComputeRegionLandmassInfos() {
+		Dictionary<Region, List<LandmassInfo>> regionInfos = new();
+
+		foreach (Region region in Enum.GetValues(typeof(Region))) {
+			regionInfos[region] = ComputeLandmassInfos(regionTilings[(int)region], landmassIds[(int)region]);
+		}
+
+		return regionInfos;
+	}
+
+	private Dictionary<Region, LandmassMetrics> ComputeRegionLandmassMetrics(Dictionary<Region, List<LandmassInfo>> regionInfos) {
+		Dictionary<Region, LandmassMetrics> result = new();
+
+		foreach (KeyValuePair<Region, List<LandmassInfo>> entry in regionInfos) {
+			// A region without land reports zeros instead of throwing, so one all-water region
+			// does not hide the others.
+			result[entry.Key] = entry.Value.Count != 0 ? ComputeLandmassMetrics(entry.Value) : new LandmassMetrics();
+		}
+
+		return result;
+	}
+
+	private LandmassMetrics ComputeLandmassMetrics(List<LandmassInfo> infos) {
+		// Max and Average throw InvalidOperationException on an empty list, so the whole-world
+		// call requires at least one landmass; per-region callers check for empty lists first.
+		// Region areas are divided by the main tiling's total area.
 		return new LandmassMetrics {
 			count = infos.Count,
 			totalArea = infos.Sum(x => x.area) / tiling.TotalArea,
